A device can carry a second address, described as the one it is reached by when its own does not answer, yet connecting never turns to it. Connecting also reports success as soon as the link opens, whether or not the device is there. I want a way to connect that waits for the device to answer, goes over to the second address when its own stays silent, and says whether anything answered. If neither answers, the device should be left on its own address. Its own address must stay known meanwhile. Existing ways of connecting should behave as they do now.

BackupEquipment is documented as the address the device is reached by when its own does not answer, but connecting takes no account of it. Connect calls Open, and its own summary says it returns false only when the link cannot be opened. Nothing in that result says whether a device is at the other end.

The two gaps belong together. To go over to a second address I first need to know that the first one is silent, and an open link does not tell me that. So the missing piece is a connect that waits for an answer, and the fallback is a small decision on top of it.

The waiting already exists in Request: it subscribes to Answered, sends, races the answer against Task.Delay(Timeout) and unsubscribes in a finally. It only accepts an answer with the code it sent, though, and it always sends through Send(cmd, data). For connecting I want to open the link and send the online test in one step, and I am content with any frame the device returns, because any frame proves that it is there. I therefore lift the waiting into a private WaitAnswer that takes the sending step and a test on the answer's code, and Request becomes a thin caller of it.

WaitAnswer returns the code together with the data instead of the data alone. An online test may well be answered with nothing in it, and if the bytes alone were the result, null data would look like a time-out. With the pair, null means only that nothing came or that the sending step failed. Request unwraps the data, so its callers still get the bytes, or null on time-out.

The sending step returns a bool so that a link that cannot be opened fails at once. Connect fits that shape as it stands. When it returns false there is nothing to wait for, and ConnectOrBackup moves straight on to the second address without spending Timeout on the first. For Request the step sends and returns true, which keeps its single send and its full wait.

I considered putting the fallback into Connect itself. The main window calls rel.Connect() and expects it to come back without waiting for an answer, and ChangeLink returns its bool for a link the user has just picked. Making either of them wait, or land on an address nobody chose, would change what those callers get. A separate awaitable method leaves them alone, and Connect's summary now points to it.

Equipment is both the address and the key on the links, so going over to the second address has to change Equipment, just as ChangeLink does. The first address would then be lost, so I keep it in ownEquipment and expose it as OwnEquipment, which equals Equipment whenever the device is on its own address. ConnectOrBackup starts from OwnEquipment, so a later call tries the real address first again and does not settle on the backup for good. Plain Connect keeps using whatever address is in use.

Closing the link, noting the own address and setting Equipment always go together, so they sit in one helper, MoveTo. ChangeLink uses it with the same address for both arguments: a link chosen by hand becomes the device's own, and any remembered earlier address is dropped. It still closes before the method changes, then connects and returns the same result.

Take a serial device with Equipment "COM3" and BackupEquipment "COM4", where only COM4 has the device on it. Today Connect returns true if COM3 opens, Equipment stays "COM3", and every Request then runs into its time-out and gives null. With ConnectOrBackup, COM3 is opened and stays silent for Timeout, COM4 is opened and answers, and the result is true with Equipment "COM4" and OwnEquipment "COM3". If COM3 cannot be opened at all, the same end is reached without the first wait.

With both ports silent, the call returns false after roughly twice Timeout, and Equipment is "COM3" again with the link reopened there. I reopen it on purpose: after a plain Connect a device that wakes up late can still come online on its own address, and a failed search should leave it no worse off. The return to the own address sits in a finally, because a malformed backup address may throw while the link is being opened, and that must not leave the device stranded on it.

The wait introduces a hazard that a plain Connect does not have. The main window closes the current relation with CurRelation?.Close(), and that can happen while ConnectOrBackup is waiting; without a check, the time-out would then open a link that somebody has just closed. Close therefore counts its calls, and after a silent wait I compare the count with the one MoveTo returned. If they differ, the method returns false and touches nothing, which also covers a ChangeLink or a second ConnectOrBackup in the meantime.

Some cases need no second try. A USB device is probably picked by its vendor and product ids, as the two fields beside CommandMethod suggest, so another address would find the same device. An empty BackupEquipment, which is the default, or one equal to the own address gives nothing new either. In all of these the method waits once, returns false, and leaves the link open where Connect put it.

Callers who adopt this will notice that Equipment can change under them. The configuration stores rel.CommandMethod under rel.Equipment, so after a fallback it would store the backup address, and OwnEquipment is there for a caller that wants the other one. It still has to be checked that whatever hands answers to OnAnswer finds the device by its current Equipment; ChangeLink already relies on the same thing, so I expect it does. Opening the link still runs on the calling thread, as it does in Connect, and only the wait for the answer is asynchronous.

Tests should pin the addresses as well as the result: an answer on the own address leaves the backup untouched; silence there and an answer on the backup gives true with both addresses readable; silence on both gives false with the own address restored. One more should call Close during the first wait and assert that no link is opened afterwards, and another should fall back, use ChangeLink and assert that OwnEquipment is the newly chosen address. For Request, a frame with another code must still be ignored and a time-out must still give null, since its body now runs through the shared wait.

@@ -14,7 +14,10 @@
         public Guid? guid;
         public Device MyDevice;
         public DevMess DevMess;
-        /// <summary>The device's address, "ip:port" for UDP and TCP; also its key on the links.</summary>
+        /// <summary>
+        /// The address the device is reached by, "ip:port" for UDP and TCP; also its key on the links.
+        /// After ConnectOrBackup it can be BackupEquipment (see OwnEquipment).
+        /// </summary>
         public string Equipment;
         public CommandType CommandMethod;
         public int UsbVendorId;
@@ -28,6 +31,10 @@
         private AsyncTcpSession tcp;
         private SpecifiedDevice usb;
         private System.IO.Ports.SerialPort serial;
+        /// <summary>The device's own address while Equipment is its backup one; null otherwise.</summary>
+        private string ownEquipment;
+        /// <summary>How often the link was closed: tells a waiting ConnectOrBackup that it was closed under it.</summary>
+        private int closes;
 
         /// <summary>Raised for every frame the device sends back: command code, data.</summary>
         public event Action<byte, byte[]> Answered;
@@ -41,7 +48,56 @@
             DevMess = new DevMess(this);
         }
 
-        /// <summary>Opens the device's link and sends it the online test, so that it is online from its first answer; false when the link cannot be opened.</summary>
+        /// <summary>
+        /// Connects to the device's own address and waits for an answer; when none comes within Timeout,
+        /// or the link cannot be opened, does the same at BackupEquipment, which is then Equipment. False
+        /// when neither answers: the device is then back on its own address, as Connect leaves it. Also
+        /// false, with the link left alone, when the link is closed or changed during a wait without answer.
+        /// </summary>
+        public async Task<bool> ConnectOrBackup()
+        {
+            string own = OwnEquipment;
+            string backup = BackupEquipment;
+            int link = MoveTo(own, own);
+            if (await WaitAnswer(Connect, c => true) != null)
+                return true;
+            // closed or changed meanwhile: the link is no longer ours to move
+            if (link != closes)
+                return false;
+            // a USB device is found by its ids, another address does not reach it
+            if (CommandMethod == CommandType.Usb || string.IsNullOrEmpty(backup) || backup == own)
+                return false;
+            link = MoveTo(backup, own);
+            bool answered = false;
+            try
+            {
+                answered = await WaitAnswer(Connect, c => true) != null;
+            }
+            finally
+            {
+                // the device may still come online at its own address later
+                if (!answered && link == closes)
+                {
+                    MoveTo(own, own);
+                    Connect();
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>Closes the link and takes equipment as the address in use, own being the device's own; returns the count of closes to compare with after a wait.</summary>
+        private int MoveTo(string equipment, string own)
+        {
+            Close();
+            ownEquipment = equipment == own ? null : own;
+            Equipment = equipment;
+            return closes;
+        }
+
+        /// <summary>
+        /// Opens the device's link and sends it the online test, so that it is online from its first answer;
+        /// false when the link cannot be opened. Does not wait for the answer (ConnectOrBackup does).
+        /// </summary>
         public bool Connect()
         {
             bool open = Open();
@@ -99,6 +155,7 @@
         /// <summary>Closes the device's link.</summary>
         public void Close()
         {
+            closes++;
             if (tcp != null)
             {
                 tcp.IsStop = true;
@@ -166,16 +223,31 @@
         /// <summary>Sends a command and waits for the device's answer of the same code; null on time-out.</summary>
         public async Task<byte[]> Request(byte cmd, byte[] data)
         {
-            TaskCompletionSource<byte[]> answer = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Tuple<byte, byte[]> answer = await WaitAnswer(() =>
+            {
+                Send(cmd, data);
+                return true;
+            }, c => c == cmd);
+            return answer?.Item2;
+        }
+
+        /// <summary>
+        /// Runs send and waits for the device's first answer whose code wanted accepts: command code, data;
+        /// null on time-out, and at once when send returns false.
+        /// </summary>
+        private async Task<Tuple<byte, byte[]>> WaitAnswer(Func<bool> send, Func<byte, bool> wanted)
+        {
+            TaskCompletionSource<Tuple<byte, byte[]>> answer = new TaskCompletionSource<Tuple<byte, byte[]>>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<byte, byte[]> onAnswer = (c, d) =>
             {
-                if (c == cmd)
-                    answer.TrySetResult(d);
+                if (wanted(c))
+                    answer.TrySetResult(Tuple.Create(c, d));
             };
             Answered += onAnswer;
             try
             {
-                Send(cmd, data);
+                if (!send())
+                    return null;
                 Task done = await Task.WhenAny(answer.Task, Task.Delay(Timeout));
                 return done == answer.Task ? answer.Task.Result : null;
             }
@@ -530,9 +602,16 @@
         }
 
         // connection, camera, channel copy and PC preset dialogs
-        /// <summary>The address the device is reached by when its own does not answer, and the baud rate of its serial link.</summary>
+        /// <summary>The address the device is reached by when its own does not answer (see ConnectOrBackup), and the baud rate of its serial link.</summary>
         public string BackupEquipment = "";
         public int BackUpType = 115200;
+
+        /// <summary>The device's own address: Equipment, unless ConnectOrBackup went over to BackupEquipment.</summary>
+        public string OwnEquipment
+        {
+            get { return ownEquipment ?? Equipment; }
+        }
+
         /// <summary>The channel the dialogs work on (from 0), whose presets are the current ones.</summary>
         public int Channel;
 
@@ -561,9 +640,9 @@
         /// <summary>Takes the link chosen in FrmConnection: closes the one in use and opens method to equipment; false when it cannot be opened.</summary>
         public bool ChangeLink(CommandType method, string equipment)
         {
-            Close();
+            // an address chosen by hand is the device's own
+            MoveTo(equipment, equipment);
             CommandMethod = method;
-            Equipment = equipment;
             return Connect();
         }
 
